The GPS tests leave several parts of the receiver's behaviour unchecked. Positions are only ever tested north and west, so a sign error for south or east would pass. A sentence is split at one place only, inside the longitude field. Nothing shows that the provider stops parsing after StopGPS, or that a stopped provider's port can be opened again. The tower test also leaves its cell variable set for every later test, and when no report arrives it fails with a null dereference instead of an assertion. The tests should cover these cases and clean up after themselves.

The tests drive LocationProvider through a pseudo-terminal pair. Every coordinate they send is north and west: 38.98/-94.67 and 3900.0000,N/09430.0000,W in most tests, and 51.5/-0.12 in the reopen test. The only hemisphere logic that gets tested is "west makes it negative". If the parser ignored the S letter, or applied the W sign to east as well, no test would fail. A navigation aid that puts Sydney at +33.87 is exactly the bug these tests should catch, so I want a theory that covers all four combinations.

For that theory I use hand-written GGA sentences through Gps.Sentence rather than Gps.Sentences. The degree-minute text is then fixed, and I can choose minutes that convert cleanly. 3352.0000,S with 15112.0000,E should give -33.866667 and 151.2. 5130.0000,N with 00007.2000,W gives 51.5 and -0.12. 2254.0000,S with 04312.0000,W gives -22.9 and -43.2. 3541.0000,N with 13946.0000,E gives 35.683333 and 139.766667. Thirds of a degree don't convert exactly, so I compare to five decimals: -33.8666667 and -33.866667 both round to -33.86667. A parser that drops the S gives +33.86667 for the first case and fails.

The hemisphere test needs a signal that the sentence has been read that does not depend on the sign. Waiting on Position.Empty would work, but altitude is simpler. I give these sentences altitude 120.0, a value no other sentence in the test sends, and wait for lp.Altitude == 120. The position asserts then run against parsed data whatever sign came out.

The cut-sentence test splits its GGA at one place, character 30, which falls inside the longitude field. The awkward boundaries of a line reader are elsewhere. One is a first read holding only the opening character. Another is a cut between the asterisk and the checksum digits, where a reader might try to validate too early. The last is a cut between CR and LF, where a reader that ends lines on CR could see an empty line or a stray LF. I turn the Fact into a Theory with a cut parameter: 1, 30, -4 and -1. A negative value counts back from the end, because the sentence length is not a constant I want to hard-code.

The file already shows that the last four characters are the two checksum digits and CR LF. So gga.Length - 4 is the index of the first checksum digit, and Substring(0, Length - 4) ends at the asterisk. gga.Length - 1 is the LF, so the first part ends with CR. The case at 30 behaves exactly as today, so the existing check stays. The pauses and the bad-checksum half of the test stay as they are for every cut. The comment about the first 30 characters becomes a comment about what 1 and 30 mean.

Nothing checks that StopGPS actually stops reading. The first test asserts only that IsGpsRunning turns false. A provider could clear the flag and leave its reader thread running, still updating Position and raising PositionReceived into a form that has closed its GPS view. The new test sends latitude 39 at altitude 300 and waits for it, then stops the provider and sends latitude 40 at altitude 310. The assert is that the values stay at 39 and 300 and that the report count does not move.

This is the one check in the file that cannot use WaitFor, because it asserts that something never happens. It sleeps 700 ms, longer than the 400 ms split pause the cut test already relies on, and then looks. A positive WaitFor would only pass as soon as the data arrived. The header comment says every check of newly sent data sits behind WaitFor, so I mend it to describe this one exception. The pty buffers the unread write, so the send does not block.

The reopen test's summary says closing the view and opening it again opens the port anew. In fact it opens two different ports, which proves only that the given path is used. It does not show that the first provider released its port when it was stopped and disposed. A leaked handle or a lock on the device would go unnoticed. I add a third provider back on first.Port after the second one and send 48.5/2.25, a position sent nowhere else.

I chose those values on purpose. The existing wait compares Latitude == 51.5 exactly. 48.5 is 48 degrees 30 minutes and 2.25 is 2 degrees 15 minutes, both exact in binary, so the exact comparison is safe. The longitude is compared to six places anyway, like the first test does. The third block also asserts IsGpsRunning after StartGPS and false after StopGPS, mirroring the first test. I extend the summary to say a port held by a stopped provider can be opened again.

The MSFT test checks only GoodHDOPReceived. That proves a sentence with good HDOP reached the provider, but not that its position was taken from it. I add the latitude and longitude asserts the first test uses, to six places. I thought about deleting the DriverInterface value afterwards. The file only ever calls CreateSubKey and SetValue on the registry, though, and the value names a port that only this test uses. I leave that alone rather than lean on calls the file does not make.

The tower test calls Environment.SetEnvironmentVariable("GWR_CELL", cell) for the whole process and never restores it. After the first case runs, any later test that builds a provider in Tower mode, or anything else that reads GWR_CELL, inherits whichever cell ran last. Theory cases run in order, and more tests may run in the same process. I read the earlier value with Environment.GetEnvironmentVariable before setting it and put it back in a finally. If it was unset, that value is null and setting null removes the variable again. Restoring what was there is the right choice here; clearing it outright would also remove a value the environment had set before the tests.

In the same test, a missing report leaves reported null. The comment admits that Assert.Equal(lat, reported.Latitude) then throws. A NullReferenceException from inside the test reads like a bug in the test, not "no position report after GoodHDOPReceived". I add Assert.NotNull(reported) ahead of the two equality checks and rewrite the comment. This sharpens the failure without loosening any case: the three InlineData rows and their expected coordinates are unchanged.

All of this changes only this test class. LocationProvider, GpsPorts and Gps are used exactly as the file already uses them: the same constructor arguments, Send with a string, Sentence and Sentences. No Fact loses an assert. The one Fact that becomes a Theory keeps its original case as one of the rows. The header comment is reworded to mention the sleep-and-look check and the restored variable, so it stays true.

@@ -1,10 +1,12 @@
 /*
  * Drives LocationProvider end to end through a pseudo-terminal pair. Each test opens a GpsPorts,
  * starts the provider on its Port and writes NMEA sentences into the receiver end with Send.
- * Parsed values appear only after the provider has read the data on its own, so every check of
- * newly sent data sits behind WaitFor rather than being asserted at once. The ProgramFiles base
+ * Parsed values appear only after the provider has read the data on its own, so every check that
+ * newly sent data was parsed sits behind WaitFor rather than being asserted at once; the one check
+ * that data sent after StopGPS is not parsed can only sleep and then look. The ProgramFiles base
  * constructor runs before each test. The tower test sets an environment variable before building
- * the provider and ends its wait by calling StopGPS from inside the PositionReceived handler.
+ * the provider, ends its wait by calling StopGPS from inside the PositionReceived handler and puts
+ * the variable's earlier value back when it is done.
  */
 using System;
 using System.Diagnostics;
@@ -103,8 +105,16 @@
             }
         }
 
-        [Fact]
-        public void SentenceCutBetweenReadsIsJoinedAndBadChecksumIgnored()
+        /// <summary>
+        /// The cut falls at the given character; a negative value counts back from the end, so -4
+        /// separates the asterisk from the checksum digits and -1 falls between CR and LF.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(30)]
+        [InlineData(-4)]
+        [InlineData(-1)]
+        public void SentenceCutBetweenReadsIsJoinedAndBadChecksumIgnored(int cut)
         {
             using (GpsPorts gps = new GpsPorts())
             using (LocationProvider lp = new LocationProvider(gps.Port, 4800, LocationMode.GPS, 1.5, GPSConnect.RAW))
@@ -114,10 +124,12 @@
                 // reads, so the position appears only if the reader joins a line across reads.
                 Thread.Sleep(300);
                 string gga = Gps.Sentence("GPGGA,120000.00,3900.0000,N,09430.0000,W,1,08,1.2,300.0,M,-29.0,M,,");
-                // The first 30 characters stop inside the longitude field.
-                gps.Send(gga.Substring(0, 30));
+                int at = cut < 0 ? gga.Length + cut : cut;
+                // At 1 the first part is the sentence's first character alone, and at 30 it stops
+                // inside the longitude field.
+                gps.Send(gga.Substring(0, at));
                 Thread.Sleep(400);
-                gps.Send(gga.Substring(30));
+                gps.Send(gga.Substring(at));
                 WaitFor(() => lp.Position.Latitude == 39);
                 Assert.Equal(300, lp.Altitude);
                 // The GGA's HDOP field is 1.2, at or below 1.5, so this one sentence is enough for
@@ -137,7 +149,62 @@
         }
 
         /// <summary>
-        /// Closing the GPS view and opening it again opens the port anew, on the port it is given.
+        /// South latitudes and west longitudes are negative and north and east ones positive,
+        /// whichever hemisphere the other coordinate is in.
+        /// </summary>
+        [Theory]
+        [InlineData("3352.0000,S,15112.0000,E", -33.866667, 151.2)]
+        [InlineData("5130.0000,N,00007.2000,W", 51.5, -0.12)]
+        [InlineData("2254.0000,S,04312.0000,W", -22.9, -43.2)]
+        [InlineData("3541.0000,N,13946.0000,E", 35.683333, 139.766667)]
+        public void HemispheresGiveTheSignOfEachCoordinate(string coordinates, double lat, double lon)
+        {
+            using (GpsPorts gps = new GpsPorts())
+            using (LocationProvider lp = new LocationProvider(gps.Port, 4800, LocationMode.GPS, 1.5, GPSConnect.RAW))
+            {
+                lp.StartGPS();
+                gps.Send(Gps.Sentence("GPGGA,120000.00," + coordinates + ",1,08,1.2,120.0,M,-29.0,M,,"));
+                // Altitude 120 shows the sentence was read, whatever sign the position came out
+                // with. Thirds of a degree do not come out exact, so five decimals are compared.
+                WaitFor(() => lp.Altitude == 120);
+                Assert.Equal(lat, lp.Position.Latitude, 5);
+                Assert.Equal(lon, lp.Position.Longitude, 5);
+            }
+        }
+
+        /// <summary>
+        /// After StopGPS the provider no longer reads the port, so later sentences leave the last
+        /// position as it was and raise no more reports.
+        /// </summary>
+        [Fact]
+        public void NothingIsParsedAfterStop()
+        {
+            using (GpsPorts gps = new GpsPorts())
+            using (LocationProvider lp = new LocationProvider(gps.Port, 4800, LocationMode.GPS, 1.5, GPSConnect.RAW))
+            {
+                int reports = 0;
+                lp.PositionReceived += delegate { reports++; };
+                lp.StartGPS();
+                gps.Send(Gps.Sentence("GPGGA,120000.00,3900.0000,N,09430.0000,W,1,08,1.2,300.0,M,-29.0,M,,"));
+                WaitFor(() => lp.Position.Latitude == 39);
+                lp.StopGPS();
+                Assert.False(lp.IsGpsRunning);
+                int before = reports;
+
+                gps.Send(Gps.Sentence("GPGGA,120001.00,4000.0000,N,09430.0000,W,1,08,1.2,310.0,M,-29.0,M,,"));
+                // There is nothing to wait for: the check is that the change never comes, so the
+                // test gives a running reader more than the 400 ms a cut sentence is given and then
+                // looks.
+                Thread.Sleep(700);
+                Assert.Equal(39, lp.Position.Latitude);
+                Assert.Equal(300, lp.Altitude);
+                Assert.Equal(before, reports);
+            }
+        }
+
+        /// <summary>
+        /// Closing the GPS view and opening it again opens the port anew, on the port it is given,
+        /// and a port that a stopped provider held can be opened again.
         /// </summary>
         [Fact]
         public void ReceiverOpensAgainAfterStop()
@@ -159,6 +226,18 @@
                     second.Send(Gps.Sentences(51.5, -0.12, 20, 10, DateTime.UtcNow));
                     // 51.5 is sent only on the second port.
                     WaitFor(() => lp.Position.Latitude == 51.5);
+                }
+                // Back on the first port, which the first provider gave up when it was stopped and
+                // disposed; 48.5 is sent only now, so it arrives only if that port opens again.
+                using (LocationProvider lp = new LocationProvider(first.Port, 4800, LocationMode.GPS, 1.5, GPSConnect.RAW))
+                {
+                    lp.StartGPS();
+                    Assert.True(lp.IsGpsRunning);
+                    first.Send(Gps.Sentences(48.5, 2.25, 35, 10, DateTime.UtcNow));
+                    WaitFor(() => lp.Position.Latitude == 48.5);
+                    Assert.Equal(2.25, lp.Position.Longitude, 6);
+                    lp.StopGPS();
+                    Assert.False(lp.IsGpsRunning);
                 }
             }
         }
@@ -180,6 +259,9 @@
                     lp.StartGPS();
                     gps.Send(Gps.Sentences(38.98, -94.67, 250, 10, DateTime.UtcNow));
                     WaitFor(() => lp.GoodHDOPReceived);
+                    // The position, too, is the one sent on the port the registry names.
+                    Assert.Equal(38.98, lp.Position.Latitude, 6);
+                    Assert.Equal(-94.67, lp.Position.Longitude, 6);
                 }
             }
         }
@@ -195,28 +277,38 @@
         public void TowerPositionComesFromTheCellLookup(string cell, double lat, double lon)
         {
             // Set for the whole process before the provider is built; an empty value is the case
-            // where no cell is known.
+            // where no cell is known. The value found before is put back afterwards, so the cell
+            // does not stay set for the tests that run after this one.
+            string previous = Environment.GetEnvironmentVariable("GWR_CELL");
             Environment.SetEnvironmentVariable("GWR_CELL", cell);
-            using (LocationProvider lp = new LocationProvider("COM1", 4800, LocationMode.Tower, 1.5, GPSConnect.RAW))
-            {
-                Position reported = null;
-                lp.PositionReceived += delegate(object sender, PositionReceivedEventArgs e)
-                {
-                    // Reports before GoodHDOPReceived are skipped. The first one after it is kept,
-                    // and StopGPS is called from inside the handler, which is what ends the wait
-                    // on IsGpsRunning.
-                    if (lp.GoodHDOPReceived)
+            try
+            {
+                using (LocationProvider lp = new LocationProvider("COM1", 4800, LocationMode.Tower, 1.5, GPSConnect.RAW))
+                {
+                    Position reported = null;
+                    lp.PositionReceived += delegate(object sender, PositionReceivedEventArgs e)
                     {
-                        reported = e.Position;
-                        lp.StopGPS();
-                    }
-                };
-                lp.StartGPS();
-                WaitFor(() => !lp.IsGpsRunning);
-                // reported is still null, and this line throws, if no such report arrived within
-                // the wait.
-                Assert.Equal(lat, reported.Latitude);
-                Assert.Equal(lon, reported.Longitude);
+                        // Reports before GoodHDOPReceived are skipped. The first one after it is
+                        // kept, and StopGPS is called from inside the handler, which is what ends
+                        // the wait on IsGpsRunning.
+                        if (lp.GoodHDOPReceived)
+                        {
+                            reported = e.Position;
+                            lp.StopGPS();
+                        }
+                    };
+                    lp.StartGPS();
+                    WaitFor(() => !lp.IsGpsRunning);
+                    // reported is still null if no such report arrived within the wait, which
+                    // fails here rather than as a null dereference below.
+                    Assert.NotNull(reported);
+                    Assert.Equal(lat, reported.Latitude);
+                    Assert.Equal(lon, reported.Longitude);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("GWR_CELL", previous);
             }
         }
     }
